Fake people always head for the leftmost door of the room, so once a player has seen the event a few times its direction is predictable. Designers should be able to set, in the inspector, how often a spawn leaves through the rightmost door instead. A rightward walk should look as natural as a leftward one: the group queues behind its leader, nobody starts beyond the door when Oswald stands next to it, and actors face the way they walk. A spawn triggered while people are still walking keeps their direction. Left untouched, the setting must keep every spawn going left.

The present code knows one destination. Spawn stores the result of GetLeftDoor in _leftDoor, and everything after that is built around it. The door scan starts from positive infinity and keeps any door whose x is smaller than the best so far, so the leftmost door always wins. Nothing in that scan is random, which means a player can't predict who walks or at what depth they start, but can always predict where they go.

Swapping the comparison in the door scan would not be enough, because the leftward assumption sits in two more places. SpawnActor adds id times _groupSpacing to x, which puts each group member to the right of the one before. That is behind the leader only when the leader walks left. GetSpawnPosition adds _doorSpawnOffset to the door's x when Oswald is within 1 unit of it, which moves the start into the room only if the door is on the left side.

A concrete room shows this. Say the doors are at x = -6 and x = 5, Oswald stands at x = 1, and spacing is 0.5. Today the scan settles on -6, the first actor starts at 1, and the actor with id 2 starts at 2. Ignoring height and depth, the tween times are 7 and 8 seconds, so the line arrives in order. If I only changed the door to 5, the actor with id 2 would start nearer the door than the leader and arrive first.

The near-door case is worse. With Oswald at x = 4.5 on the same height and depth as the right door, the distance is 0.5 and the offset applies. With an offset of 3, the present formula would start the actors at x = 8, on the far side of the door, and have them walk back towards it. With the sign mirrored, they start at x = 2, and a group stretches back to 1.5 and 1, all inside the room.

Both corrections are the same fact: which way along x points from the exit door into the room. I put that in one small property, InwardSign, which is 1 when walking left and -1 when walking right. SpawnActor multiplies the spacing by it and GetSpawnPosition multiplies the offset by it. When walking left it is a multiplication by 1, so the positions come out exactly as they do now.

The door scan can use the same sign. If I multiply each door's x by InwardSign before comparing, the rightmost door becomes the smallest value, and the existing search for a minimum serves both sides. In the example room a rightward scan compares 6 and -5, keeps -5, and so returns the door at 5. A leftward scan still compares -6 and 5 and returns the door at -6. Doors at equal x still resolve to the first one, since the comparison remains strict.

The alternative the code suggests is a second method, a GetRightDoor beside GetLeftDoor, with Spawn choosing between them. I don't like it, because it copies the whole scan to change one operator and still leaves the spacing and the offset to be told the direction separately. One method named GetExitDoor, with the field renamed to _exitDoor, says what the value now means. Both names are private, so no other class can depend on them.

The option itself is a serialized float, _rightDoorChance, compared against UnityEngine.Random.value. Its default is 0, and because Random.value is never below 0, a strict less-than can never succeed, so untouched scenes keep walking left. A prefab saved before the field exists should take the initializer as well. At the other end, Random.value can be exactly 1, so a setting of 1 could in theory still go left once in a very long while. I accept that rather than complicate the comparison.

Overlapping spawns need care. GetExitDoor passes the chosen door to all the alpha handlers, including those of actors already on their way. While the door is always the leftmost one, a second spawn in the same room changes nothing for them. With a random side, people walking left could suddenly be faded against the right door. So PickDirection returns early if any actor is active, and the new spawn joins the direction already in use.

Facing is the part I can't settle from code alone. The actors are probably set up looking left, since that is the only way they ever walk, and a rightward walk would then look like walking backwards. PickDirection therefore mirrors localScale.x on every entry of _childrenGO whenever the direction changes. Negating the current value, rather than forcing a sign, respects whatever scale each actor has been given. It still has to be checked that no animation writes the root scale of these objects.

Because the direction can change only while no actor is active, nobody is ever flipped in view. It also means a single flag, _walkRight, is enough to describe both the direction and the current facing. If the spawn is cancelled after the roll because the room has too few doors, the actors may already be mirrored, but they are hidden, and the next attempt rolls again and mirrors them back if needed.

The question of whether anyone is active is already answered once, inside CleanUp, by a loop that folds activeInHierarchy into a flag. I move it into IsAnyActorActive and let CleanUp call that, so the sound and the direction lock share one definition of a walk being over. CleanUp disables the arriving actor first and then asks, so the sound still stops on the last arrival and not before.

One nearby weakness I leave alone. In a room with no doors the scan returns null, and GetSpawnPosition reads the door's position before Spawn reaches its cancel check. That happens today regardless of direction and is a separate matter from this option. The header comment does need rewriting, because it describes the leftmost door as the only target and names GetLeftDoor in its ordering rule, which now applies to GetExitDoor.

A test should pin the default first: with the chance at 0, the example room must give the door at -6, starts at 1, 1.5 and 2, and unchanged scales. With the roll forced to the right it should give the door at 5, starts at 1, 0.5 and 0, and mirrored actors. Oswald at 4.5 should give a start of 2, and at -5.5 walking left a start of -3. Finally, a second spawn during a leftward walk must stay leftward even with a high chance.

@@ -1,9 +1,11 @@
 /*
- * Spawns fake people in the pizzeria. After the location and room checks, it finds the leftmost
- * door of the current room. It then places either one actor or a shuffled line of all actors near
- * Oswald and tweens them to that door while the alpha handlers fade them. GetLeftDoor must run
- * before GetSpawnPosition, because the distance check and the cancel flag both depend on it. Each
- * actor disables itself on arrival, and the event sound stays on until no actor is active.
+ * Spawns fake people in the pizzeria. After the location and room checks, it picks a walking
+ * direction and finds the outermost door of the current room on that side: the leftmost one, or
+ * the rightmost one when the _rightDoorChance roll succeeds. It then places either one actor or a
+ * shuffled line of all actors near Oswald and tweens them to that door while the alpha handlers
+ * fade them. GetExitDoor must run before GetSpawnPosition, because the distance check and the
+ * cancel flag both depend on it. Each actor disables itself on arrival, and the event sound stays
+ * on until no actor is active.
  */
 using System;
 using UnityEngine;
@@ -28,8 +30,19 @@
     private FakePeopleAlphaHandler[] _alphaHandlers;
     [SerializeField]
     private GameObject _eventSFX;
-
-    private Transform _leftDoor;
+    // Share of spawns, from 0 to 1, that walk to the rightmost door instead of the leftmost one.
+    // At 0 every spawn walks left.
+    [SerializeField]
+    private float _rightDoorChance = 0f;
+
+    private Transform _exitDoor;
+
+    // True while spawns walk to the rightmost door. The actors are assumed to be set up facing
+    // left, and PickDirection mirrors them whenever this changes.
+    private bool _walkRight;
+
+    // Sign of the x direction that leads from the exit door into the room.
+    private float InwardSign => _walkRight ? -1f : 1f;
 
     private Vector3 _spawnPos;
 
@@ -63,7 +76,8 @@
 
     private void Spawn()
     {
-        _leftDoor = GetLeftDoor();
+        PickDirection();
+        _exitDoor = GetExitDoor();
         GetSpawnPosition();
         // The flag is cleared here so that a later attempt in a room with two or more doors is not
         // blocked.
@@ -123,17 +137,18 @@
     private void SpawnActor(Transform actor, int id = 0)
     {
         Vector3 position = _spawnPos;
-        // Group members step right by id times spacing; for example, id 2 with spacing 0.5 sits
-        // 1.0 further along x.
-        position.x += id * _groupSpacing;
+        // Group members queue behind the first one by id times spacing, to its right when walking
+        // left and to its left when walking right; for example, id 2 with spacing 0.5 sits 1.0
+        // behind along x.
+        position.x += InwardSign * id * _groupSpacing;
         // Depth is taken from the door and jittered by up to plus or minus _zPosSpread.
-        position.z = _leftDoor.position.z + UnityEngine.Random.Range(0f - _zPosSpread, _zPosSpread);
+        position.z = _exitDoor.position.z + UnityEngine.Random.Range(0f - _zPosSpread, _zPosSpread);
         actor.position = position;
         actor.SetActive(true);
         // Using the distance as the tween time gives a constant speed of one unit per second, so
         // an actor 4 units away takes 4 seconds.
-        float time = Vector3.Distance(actor.position, _leftDoor.position);
-        LeanTween.move(actor.gameObject, _leftDoor.position, time).setOnUpdate(UpdateActorAlphas).setEase(LeanTweenType.linear)
+        float time = Vector3.Distance(actor.position, _exitDoor.position);
+        LeanTween.move(actor.gameObject, _exitDoor.position, time).setOnUpdate(UpdateActorAlphas).setEase(LeanTweenType.linear)
             .setOnComplete((Action)delegate
             {
                 CleanUp(actor.gameObject);
@@ -143,15 +158,38 @@
     private void GetSpawnPosition()
     {
         _spawnPos = SingletonMB<GameManager>.Instance.Oswald.transform.position;
-        // When Oswald is within 1 unit of the left door, the start x moves _doorSpawnOffset to the
-        // right of the door.
-        if (Vector3.Distance(SingletonMB<GameManager>.Instance.Oswald.transform.position, _leftDoor.transform.position) < 1f)
-        {
-            _spawnPos.x = _leftDoor.position.x + _doorSpawnOffset;
-        }
-    }
-
-    private Transform GetLeftDoor()
+        // When Oswald is within 1 unit of the exit door, the start x moves _doorSpawnOffset from
+        // the door into the room: right of a left door, left of a right door.
+        if (Vector3.Distance(SingletonMB<GameManager>.Instance.Oswald.transform.position, _exitDoor.transform.position) < 1f)
+        {
+            _spawnPos.x = _exitDoor.position.x + InwardSign * _doorSpawnOffset;
+        }
+    }
+
+    private void PickDirection()
+    {
+        // A walk still under way keeps its direction, because GetExitDoor also hands the chosen
+        // door to the alpha handlers of actors that are already moving.
+        if (IsAnyActorActive())
+        {
+            return;
+        }
+        bool walkRight = UnityEngine.Random.value < _rightDoorChance;
+        if (walkRight == _walkRight)
+        {
+            return;
+        }
+        _walkRight = walkRight;
+        // Negating the x scale turns each actor around and keeps its size.
+        for (int i = 0; i < _childrenGO.Length; i++)
+        {
+            Vector3 scale = _childrenGO[i].localScale;
+            scale.x = 0f - scale.x;
+            _childrenGO[i].localScale = scale;
+        }
+    }
+
+    private Transform GetExitDoor()
     {
         float num = float.PositiveInfinity;
         Transform result = null;
@@ -164,10 +202,13 @@
         }
         for (int i = 0; i < interactableDoors.Length; i++)
         {
-            if (interactableDoors[i].transform.position.x < num)
+            // The sign makes the rightmost door the smallest value when walking right, so the same
+            // comparison finds the outermost door on either side.
+            float edge = InwardSign * interactableDoors[i].transform.position.x;
+            if (edge < num)
             {
                 result = interactableDoors[i].transform;
-                num = result.position.x;
+                num = edge;
             }
         }
         for (int j = 0; j < _alphaHandlers.Length; j++)
@@ -190,17 +231,23 @@
         }
     }
 
+    private bool IsAnyActorActive()
+    {
+        for (int i = 0; i < _childrenGO.Length; i++)
+        {
+            if (_childrenGO[i].gameObject.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void CleanUp(GameObject disableActor)
     {
         disableActor.SetActive(value: false);
-        bool flag = true;
-        for (int i = 0; i < _childrenGO.Length; i++)
-        {
-            // The AND stays true only while no actor is active in the hierarchy, so the sound
-            // stops only after the last one is disabled.
-            flag &= !_childrenGO[i].gameObject.activeInHierarchy;
-        }
-        if (flag)
+        // The sound stops only after the last actor is disabled.
+        if (!IsAnyActorActive())
         {
             Debug.Log("INSANITY - FAKE PEOPLE: ALL ACTORS DISABLED");
             _eventSFX.SetActive(value: false);
